In the named-timer component, a timer is a loose set of public, writable values. Its countdown rules live elsewhere: the starting state is spelled out where a timer is started, and the countdown, overshoot carry and choice of clock are worked out inside the per-frame loop. That loop also juggles name and timer pairs just to learn a timer's name. Make a timer responsible for its own countdown, so that the loop only decides which timers still run and whom to call. Timing, callback order and what callers pass must stay exactly as they are.

Timer is a plain bag today: interval, repeat, realTime, left and callback are all public and writable, and nothing in the class says how they relate. StartTimer has to know that left begins equal to interval, so it writes seconds into both. Update has to know that left shrinks by one of two clocks, that zero or below means due, and that a repeating timer gets its interval added back. To understand one timer I have to read three places, and any of them could put the fields into a state that makes no sense.

The loop has a second awkwardness. Because a Timer does not know its own name, Update copies the dictionary as a list of KeyValuePair, unpacks entry.Value, and goes back to entry.Key for the lookup and the removal. The long generic type appears twice on one line and hides a simple intent, which is to walk over a snapshot of the running timers.

I want the countdown inside Timer. A constructor takes the name, seconds, the two flags and the callback, and sets both interval and left from seconds, so StartTimer no longer has to know about that pairing. Advance takes the two possible steps for the frame, subtracts the right one, and answers whether the timer is due. After that interval, realTime and left can be private, and name, repeat and callback can be readonly, since Update only reads them.

Removing a finished one-shot timer stays in Update. I could let Timer take itself out of the static dictionary, but then a countdown object would be managing the registry that holds it, which blurs the line I am trying to draw. I also considered replacing the lookup with a stopped flag on each timer. That would need StopTimer and the replacement in StartTimer to set it, whereas comparing against the dictionary already covers both cases. The snapshot becomes a list built from timers.Values, which enumerates in the same order as the pairs, so callbacks due in one frame still run in the same sequence.

The order of steps around the callback matters. Today a repeating timer has its interval restored, and a one-shot timer is removed, before callback runs. That lets a one-shot callback start a timer under its own name without the new one being deleted straight afterwards. In the new loop Advance restores the interval, then Update removes the timer if it does not repeat, and only then calls back, so this still holds.

Take a repeating timer of 3 seconds with left at 0.01 and a step of 0.02. Under the present lines left becomes about -0.01, which is not above zero, so 3 is added, leaving about 2.99, and the callback runs. Advance does the same arithmetic and returns true, with the same 2.99 remaining. A one-shot timer of 0.5 seconds with left at 0.02 and a step of 0.03 also ends near -0.01; in both forms it leaves the dictionary and then calls back once.

A long frame deserves care, because it would be tempting to tidy it up. With an interval of 1, left at 0.5 and a step of 3, left goes to -2.5 and one interval brings it to -1.5. The timer fires once in that frame and again in the next. Adding the interval only once inside Advance keeps that, and I deliberately do not turn it into a loop or a reset. Callers include real-time heartbeats several minutes apart, so a shift in how overshoot is handled would be a change they could notice.

StartTimer keeps its signature, so callers need nothing new. The one slip to watch for is the two neighbouring bool arguments, so the constructor takes repeat and realTime in the same order as StartTimer. A test should pin the carried overshoot, a left of exactly zero counting as due, a real-time timer ignoring the scaled step, a one-shot callback restarting its own name, and a callback stopping another timer due in the same frame.

@@ -14,11 +14,34 @@
 {
     class Timer
     {
-        public float interval;
-        public bool repeat;
-        public bool realTime;
-        public float left;
-        public EventDelegate.Callback callback;
+        public readonly string name;
+        public readonly bool repeat;
+        public readonly EventDelegate.Callback callback;
+        readonly float interval;
+        readonly bool realTime;
+        float left;
+
+        public Timer(string name, float seconds, bool repeat, bool realTime, EventDelegate.Callback callback)
+        {
+            this.name = name;
+            this.repeat = repeat;
+            this.callback = callback;
+            this.realTime = realTime;
+            interval = seconds;
+            left = seconds;
+        }
+
+        // Counts one frame down and tells whether the timer is due. A repeating timer that is due
+        // starts its next round at once, less the time it overshot.
+        public bool Advance(float gameStep, float realStep)
+        {
+            left -= realTime ? realStep : gameStep;
+            if (left > 0f)
+                return false;
+            if (repeat)
+                left += interval;
+            return true;
+        }
     }
 
     static TimerCallBack runner;
@@ -44,7 +67,7 @@
         }
         // A fresh Timer replaces any timer under the same name, so restarting resets the
         // countdown.
-        timers[name] = new Timer { interval = seconds, repeat = repeat, realTime = realTime, left = seconds, callback = callback };
+        timers[name] = new Timer(name, seconds, repeat, realTime, callback);
     }
 
     public static void StopTimer(string name)
@@ -66,19 +89,15 @@
         float realStep = Time.realtimeSinceStartup - lastRealTime;
         lastRealTime = Time.realtimeSinceStartup;
         // Iterates a copy, so callbacks may start or stop timers during the loop.
-        foreach (KeyValuePair<string, Timer> entry in new List<KeyValuePair<string, Timer>>(timers))
+        foreach (Timer timer in new List<Timer>(timers.Values))
         {
-            Timer timer = entry.Value;
             // Skips entries stopped or replaced by an earlier callback in the same frame.
-            if (!timers.TryGetValue(entry.Key, out Timer current) || current != timer)
+            if (!timers.TryGetValue(timer.name, out Timer current) || current != timer)
                 continue;
-            timer.left -= timer.realTime ? realStep : Time.deltaTime;
-            if (timer.left > 0f)
+            if (!timer.Advance(Time.deltaTime, realStep))
                 continue;
-            if (timer.repeat)
-                timer.left += timer.interval;
-            else
-                timers.Remove(entry.Key);
+            if (!timer.repeat)
+                timers.Remove(timer.name);
             timer.callback();
         }
     }
